The notification client polls at a fixed pace of 1500 milliseconds, and nobody using it can change that. It also keeps exactly that pace while the service is unreachable, so a long outage means a failing call and a printed exception every second and a half.

Let users of the client choose the pause between polls, and optionally let the pause grow, up to a limit they set, while polls keep failing. Both should be adjustable at any time and affect a pause already running. Unusable values should be rejected. Clients that set nothing must keep today's timing.

The pace of this client is one private readonly field, `_pollingInterval`, initialised to 1500 milliseconds. The loop in `ThreadStarter` ends every round with `Thread.Sleep(_pollingInterval)`, whether the poll succeeded or threw. So there are two gaps: a user cannot pick another pace, and the loop knows nothing about repeated failure when it decides how long to pause.

The second gap shows most in an outage. Each failing round lands in the catch block, writes the whole exception to the console, and then sleeps the same 1500 milliseconds. `CommunicationLost` fires only once, because `communicationEstablished` guards it, but the attempts and the console output carry on at full pace. Leaving the duration of the calls aside, five minutes without the service is about 200 attempts, each printing an exception.

I want two settings on the client: the normal pause, `PollingInterval`, and an upper limit for the pause while polls fail, `MaximumRetryInterval`. The first starts at the present 1500 milliseconds. The second starts at zero, which I define as no slowing down, because any limit that is not above the normal pause leaves the pace constant. A client that touches neither therefore waits 1500 milliseconds after success and after failure, as it does today.

The obvious alternative is another constructor taking the intervals. I prefer properties for two reasons. An extra constructor could change which one a dependency container picks, and some callers are probably built that way. And a pace fixed at construction cannot be relaxed or tightened later, for example when an application goes idle. The properties sit on the concrete class, next to the connection events. Adding them to an interface would probably force work on other implementers, so I leave the interfaces alone.

Making the values mutable means the polling thread reads them while another thread writes them. `TimeSpan` is a 64-bit value, and a plain field of that size can be read half-written in a 32-bit process. A lock solves that, and I give the intervals their own lock object instead of borrowing the one used for `_registrations`. The two have nothing to do with each other, and a wait on the registration lock would mix pacing with the handling of registrations.

The lock also gives me the way to interrupt a pause. With `Thread.Sleep` a new value would only count from the following round. That is tolerable at 1.5 seconds but poor once a retry pause can last minutes: someone shortening the limit would still sit out the old one. So the pause becomes a `Monitor.Wait` on the pacing lock, and each setter pulses that lock after storing its value.

Waking up must not simply mean polling at once. The thread is probably running already when a caller gets its first chance to set a property, and changing both settings in a row would then cause stray polls. Instead the wait measures with a `Stopwatch` how long the pause has lasted, works out the pause again from the current settings, and either returns or waits for what remains. A change made while the thread is busy polling needs no signal, since the next pause reads the new values anyway.

For the growth I count failed rounds in a row. The first failure keeps the normal pause, so a single hiccup costs nothing extra, and each further failure doubles it until the limit is reached. Take a normal pause of 1.5 seconds and a limit of 60. The present line sleeps 1.5 seconds after every failure. The new code waits 1.5, 3, 6, 12, 24, 48 and then 60 seconds, and stays at 60. Over the same five minutes that is about ten attempts instead of 200.

The opposite configuration must be safe too. With a normal pause of 5 seconds and a limit of 3, the doubling loop never starts, because 5 is not below 3, and the wait is 5 seconds. A failing client therefore never polls faster than a healthy one. The capping sits inside the loop, which is entered only while the pause is below the limit, so the result cannot fall under the normal pause.

A change in mid-pause works out like this. Suppose seven polls have failed, the limit is 60 seconds and 20 of them have passed. If the limit is set to 10 seconds, the recomputed pause is 10, nothing remains, and the client polls immediately. If instead the normal pause of a healthy client goes from 1.5 to 5 seconds after one second, four more seconds remain.

The counter goes back to zero right after `PollingThreadProc` returns, before `CommunicationEstablished` is raised. A subscriber to that event that throws also ends up in the catch block, and with the reset placed first such a round counts as a first failure every time and keeps the normal pace. The loop cannot tell a service failure from any other exception coming out of `PollingThreadProc`. Message handlers probably run in there too, so a handler that throws round after round would also slow the client once a limit is set. That matches how `CommunicationLost` already treats such an exception, and I say so in the comment on the property.

Both setters need bounds. `Monitor.Wait` accepts at most `int.MaxValue` milliseconds, and an exception from the wait would be raised outside the try block on the polling thread, which would bring the process down. A zero or negative normal pause would make the loop spin without rest. So `PollingInterval` accepts one millisecond up to that maximum, `MaximumRetryInterval` accepts zero up to the same maximum, and anything else throws `ArgumentOutOfRangeException` in the thread of the caller who made the mistake. The old value then stays in force.

The price of growing pauses is slower recovery: with a limit of 60 seconds a returning service may go unnoticed for up to a minute, and `CommunicationEstablished` comes that much later. This is why the growth is opt-in and why the user names the limit. The events themselves keep their conditions, since I leave the `communicationEstablished` checks as they are. The summary at the top of the class gets a sentence about the adjustable pause.

Tests should use a fake service that records call times and can be told to throw. They should pin down that the defaults read 1500 milliseconds and zero, that failures without a limit keep an even pace, that pauses grow and stop at the limit, and that one good poll restores the normal pause. Further cases are a limit below the normal pause, a long retry pause cut short by a lower limit, and rejection of zero and of oversized values for the normal pause. Timing assertions should allow generous margins, with short intervals to keep them quick.

@@ -3,7 +3,8 @@
  * message from its embedded type name and hands it to every registration whose type it is an
  * instance of. Inform serializes the same way and pushes outward. The registration list is shared
  * by callers and the polling thread under a lock. Connection events fire only when the state
- * changes.
+ * changes. The pause between polls can be set at any time and, if a limit is given, grows while
+ * polls keep failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	{
 		private readonly INotificationService _notificationService;
 		private readonly JsonSerializerSettings _jsonSettings;
-		private readonly TimeSpan _pollingInterval = TimeSpan.FromMilliseconds(1500);
+		// Guards both intervals. It is pulsed when one of them changes, so that a running pause is
+		// measured against the new value.
+		private readonly object _pacingLock = new object();
+		private TimeSpan _pollingInterval = TimeSpan.FromMilliseconds(1500);
+		private TimeSpan _maximumRetryInterval = TimeSpan.Zero;
 		private readonly List<NotifyRegistration> _registrations = new List<NotifyRegistration>();
 
 		[Obsolete("The old notification may not be used anymore. It has to stay for a while in InProcess API V1/V2")]
@@ -49,11 +54,15 @@
 		private void ThreadStarter()
 		{
 			bool communicationEstablished = false;
+			int consecutiveFailures = 0;
 			while (true)
 			{
 				try
 				{
 					PollingThreadProc();
+					// Reset before the event, so that a throwing subscriber counts as a first
+					// failure only and does not slow the polling down.
+					consecutiveFailures = 0;
 					// Established fires on the first good poll after start or after a failure.
 					// Lost fires only on a failure that follows success, so the two events always
 					// alternate.
@@ -66,13 +75,14 @@
 				catch (Exception e)
 				{
 					Console.WriteLine(e);
+					consecutiveFailures++;
 					if (communicationEstablished)
 					{
 						OnCommunicationLost();
 						communicationEstablished = false;
 					}
 				}
-				Thread.Sleep(_pollingInterval);
+				WaitForNextPoll(consecutiveFailures);
 			}
 		}
 
@@ -80,6 +90,58 @@
 
 		public event Action CommunicationEstablished;
 		public event Action CommunicationLost;
+
+		// The pause between two polls. A new value also applies to a pause that is already running.
+		public TimeSpan PollingInterval
+		{
+			get
+			{
+				lock (_pacingLock)
+				{
+					return _pollingInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				lock (_pacingLock)
+				{
+					_pollingInterval = value;
+					Monitor.PulseAll(_pacingLock);
+				}
+			}
+		}
+
+		// The limit up to which the pause doubles while polls keep failing, by the same measure of
+		// failure as CommunicationLost. A limit that is not above PollingInterval, such as the
+		// default of zero, keeps the pace constant.
+		public TimeSpan MaximumRetryInterval
+		{
+			get
+			{
+				lock (_pacingLock)
+				{
+					return _maximumRetryInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum retry interval must be between 0 and int.MaxValue milliseconds.");
+				}
+
+				lock (_pacingLock)
+				{
+					_maximumRetryInterval = value;
+					Monitor.PulseAll(_pacingLock);
+				}
+			}
+		}
 
 		[Obsolete("The old notification may not be used anymore. It has to stay for a while in InProcess API V1/V2")]
 		public IDisposable RegisterFor<T>(Action<T> callback)
@@ -145,6 +207,40 @@
 			}
 		}
 
+		private void WaitForNextPoll(int consecutiveFailures)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (_pacingLock)
+			{
+				while (true)
+				{
+					// Computed anew after every wake-up, because an interval may have changed.
+					var remaining = GetCurrentPause(consecutiveFailures) - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return;
+					}
+					Monitor.Wait(_pacingLock, remaining);
+				}
+			}
+		}
+
+		// Must be called with _pacingLock held. The first failure keeps the normal pause, and each
+		// further one doubles it up to the limit.
+		private TimeSpan GetCurrentPause(int consecutiveFailures)
+		{
+			var pause = _pollingInterval;
+			for (int i = 1; i < consecutiveFailures && pause < _maximumRetryInterval; i++)
+			{
+				pause += pause;
+				if (pause > _maximumRetryInterval)
+				{
+					pause = _maximumRetryInterval;
+				}
+			}
+			return pause;
+		}
+
 		private void OnCommunicationEstablished()
 		{
 			var evt = CommunicationEstablished;
